Every call to the photo service repeats its own copy of the same plumbing. The login, album list and album page calls each build a proxy, map failures to message keys and dispose the proxy. The start-session and upload calls each build a web client, map failures, load the XML reply and close the stream. The copies have already drifted: one sets the proxy URL outside its error handling and the two replies are closed differently. Each call should follow one shared path, and callers should see the same results and error keys as today.

The class talks to the service in two ways. Login, the album list and the album page address go through the SOAP proxy `WebReference.GalleviaExternals`. Starting a session and uploading a photo go through plain `System.Net.WebClient` requests against `Host.SmartHost`. Every one of these calls is written out in full where it is used. Each SOAP call declares its request, response and proxy as null locals and creates the proxy. It then has a try with the call, a catch for `System.Net.WebException` that hands off to `CatchWebException`, and a catch-all that raises a method-specific key. A finally null-checks and disposes the proxy. The two web client calls set up a query string, open a try/catch/finally of the same shape around the request, and then open a second try/finally to load an `XmlDocument` and close the stream.

Much of `with`, `GetAlbums`, `OpenAlbum`, `UploadImage` and `OpenAlbumURL` is this copied plumbing, and the copies are not identical. `GetAlbums` assigns `externalProxy.Url = Host.URL` before its try, while `with` and `OpenAlbumURL` do it inside. So a failure in that setter escapes `GetAlbums` unmapped, but in the other two it becomes a message key. `OpenAlbum` closes its reply stream in the finally, and `UploadImage` calls both `Close` and `Dispose` and nulls it. The finally blocks null-check proxies that were assigned a line earlier and can never be null there. None of these differences is meant. They are what copying leads to, and a sixth call would add its own variation.

I want one helper per channel, each taking only what actually differs between the calls. On the SOAP side the differences are the URL, the proxy method to invoke, and the key for non-network failures: `ErrMsg_LoginError` for login, `ErrMsg_Unknown` for the album list and album page. So `CallProxy<TResponse>` takes a URL, a `ProxyCall<TResponse>` delegate that receives the proxy and returns the reply, and an error key. It creates the proxy, sets the URL and makes the call inside the try, maps a `WebException` through `CatchWebException` and anything else to the given key, disposes the proxy in the finally, and returns the reply or null.

Login has one extra step: it writes `response.smarthost` into `host.SmartHost`. Today that happens inside the try, so a failure there is mapped to `ErrMsg_LoginError`. To keep that, the login delegate makes the call, stores the smart host and returns the reply, all inside the helper's try. Afterwards `with` still returns a `Session` built from `response.authcode` when a reply came back and null otherwise. The code that creates a `Session` through `with`, checks it for null and calls `GetAlbums` gets the same thing as before.

On the web client side the differences are the endpoint path, the query collection, how the request is sent, and the fallback key (`ErrMsg_Unknown` for starting a session, `ErrMsg_Upload` for an upload). Starting a session uses `OpenRead`. The upload uses `UploadFile` and wraps the returned bytes in a `MemoryStream`. So `RequestSmartHost` takes a `SmartHostCall` delegate that receives the client and the full address and returns a stream. It also takes the path, the query and the key. It builds the address as `Host.SmartHost + path`, exactly as both callers do now.

I considered normalising both callers to `DownloadData`/`UploadFile` with a byte array instead of a stream. I rejected it because it would change how the start-session reply is read: everything would be buffered before parsing instead of parsed from the network stream. A stream-returning delegate keeps each call doing exactly what it does today.

I am also deliberately not changing the queries. Each caller still builds its own `NameValueCollection` in the same order with the same `STR_PARAM_*` names and the same "TST" source value. The server reads these, and a shared builder that reordered them gains nothing. The endpoint constants stay untouched.

The helper keeps the existing order of cleanup. The web client is disposed in the finally right after the request, as both callers do now. The returned stream is then loaded into an `XmlDocument` and closed in an inner finally, and the loaded document is returned. The `OpenRead` stream was already read after its client was disposed, so that ordering is not new. One small difference: `OpenAlbum` closed its stream only after reading `SessionId` and `AlbumId`, and now it closes it once the document is loaded. The XPath reads work on the in-memory document, so nothing depends on the stream still being open. For the upload, `Close` alone releases the `MemoryStream`, so the separate `Dispose` and null assignment are no longer needed.

Exceptions that today escape unmapped still do. An `XmlException` from `Load` was never caught in either method, and the helper's load has only a finally, so it still propagates. `long.Parse(albumId)` in `OpenAlbum` stays where it is, so a non-numeric AlbumId still throws `FormatException`. The reply checks stay in their methods and are only unwrapped from the old try. `OpenAlbum` still raises `ErrMsg_ServerResponse` when either id is empty. `UploadImage` still rejects a reply that `XmlReply.IsFault` flags, an empty count, an unparsable count and a count of zero or less, each with `ErrMsg_Upload`. I leave the null handling after a mapped failure as it is. Whether anything runs past `Error.ThrowException` depends on that method, which probably always throws, and guarding it is a separate question from this consolidation.

The one change a caller could notice is in `GetAlbums`: with the URL assignment now inside the helper's try, a failure while setting it becomes `ErrMsg_Unknown` instead of escaping raw, which matches the other two proxy calls. Setting a URL on a freshly created proxy is unlikely to fail in practice, so this mainly removes the inconsistency.

Two examples show the behaviour is unchanged. Take `OpenAlbum("Trip", "42", 3)`. The query carries authcode, ExpectedImages=3, AlbumID=42 and Src=TST, in that order, before and after. If the reply holds SessionParams with SessionId "s1" and AlbumId "42", both versions return an `Album` with Name "Trip", ID 42 and SessionId "s1". Now take `UploadImage(album, 3, path)` where the connection is refused. Today `UploadFile` throws a `WebException` with status `ConnectFailure`, `CatchWebException` raises `ErrMsg_NetWork`, and the web client is disposed. After the change the same exception reaches the same `CatchWebException` inside `RequestSmartHost` with the same result. A reply whose NumberImagesReceived is "0" raises `ErrMsg_Upload` in both.

The lambdas rely on C# 3 features the file already uses, since it declares locals with `var`. I give the type argument of `CallProxy` explicitly so inference does not depend on the lambda bodies. The two delegate types go next to the string constants as private nested types, and the file comment gains a sentence saying that every call now goes through one of the two shared paths.

A test should call each public method with a stub that throws a `WebException` of each status group and a plain exception. It should check that the keys are `ErrMsg_NetWork`, `ErrMsg_ServerResponse`, and the method's own fallback (`ErrMsg_LoginError`, `ErrMsg_Unknown` or `ErrMsg_Upload`). It should also check that a successful login still updates `SmartHost` on the shared `Service`. For the start-session request, a test should check that the query string, including parameter order, is the same as before.

@@ -5,7 +5,9 @@
  * auth code, which every later call sends. OpenAlbum must run before UploadImage: it starts an
  * HTTP session on the smart host and returns an Album carrying the album id and session id, which
  * each upload sends back along with a sequence number. Failures are turned into message keys
- * passed to Error.ThrowException.
+ * passed to Error.ThrowException. Every proxy call goes through CallProxy and every smart host
+ * request goes through RequestSmartHost, so all calls map failures and release their resources
+ * the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -43,43 +45,23 @@
             /// reply was received, and null otherwise.
             /// </summary>
             public static Session with(Service host, String email, String passwd) {
-                WebReference.WMLoginRequest request = null;
-                WebReference.WMLoginResponse response = null;
-                WebReference.GalleviaExternals externalProxy = null;
-
-                request = new WebReference.WMLoginRequest();
+                WebReference.WMLoginRequest request = new WebReference.WMLoginRequest();
                 request.username = email;
                 request.password = passwd;
-                //Create the web service proxy
-                externalProxy = new WebReference.GalleviaExternals();
-                try
-                {
-                    externalProxy.Url = host.URL;
-                    response = externalProxy.WMLogin(request);
-					// The smart host is stored on the shared Service rather than on the Session,
-					// so every Session built on this Service sees it.
-					host.SmartHost = response.smarthost;
-                }
-                catch (System.Net.WebException webException)
-                {
-					// A WebException is mapped by its status to a network or a server error key,
-					// and any other failure becomes the login error key.
-					Session.CatchWebException(webException);
-                }
-                catch (System.Exception)
-                {
-					Error.ThrowException("ErrMsg_LoginError");
-                }
-                finally
-                {
-                    // Runs whether or not the call succeeded, so the proxy is released on every
-                    // path.
-                    if (externalProxy != null)
+                // A WebException is mapped by its status to a network or a server error key,
+                // and any other failure, including one while storing the smart host, becomes
+                // the login error key.
+                WebReference.WMLoginResponse response = Session.CallProxy<WebReference.WMLoginResponse>(
+                    host.URL,
+                    proxy =>
                     {
-                        externalProxy.Dispose();
-                        externalProxy = null;
-                    }
-                }
+                        WebReference.WMLoginResponse reply = proxy.WMLogin(request);
+                        // The smart host is stored on the shared Service rather than on the Session,
+                        // so every Session built on this Service sees it.
+                        host.SmartHost = reply.smarthost;
+                        return reply;
+                    },
+                    "ErrMsg_LoginError");
 				// The token comes from the authcode field of the reply.
 				return (response != null) ? new Session(host, response.authcode) : null  ;
 			}
@@ -97,34 +79,10 @@
             {
                 // Fetches the album list with the stored token and copies each entry's id and name
                 // into a new Album. SessionId stays unset because only OpenAlbum supplies one.
-                WebReference.GetAlbumsRequest request = null;
-                WebReference.GalleviaExternals externalProxy = null;
-                WebReference.GetAlbumsResponse response = null;
-
-                request = new WebReference.GetAlbumsRequest();
+                WebReference.GetAlbumsRequest request = new WebReference.GetAlbumsRequest();
 				request.authcode = _token;
-                externalProxy = new WebReference.GalleviaExternals();
-                externalProxy.Url = Host.URL;
-                try
-                {
-                    response = externalProxy.GetAlbums(request);
-                }
-                catch (System.Net.WebException webException)
-                {
-					Session.CatchWebException(webException);
-                }
-                catch (System.Exception)
-                {
-					Error.ThrowException("ErrMsg_Unknown");
-                }
-                finally
-                {
-                    if (externalProxy != null)
-                    {
-                        externalProxy.Dispose();
-                        externalProxy = null;
-                    }
-                }
+                WebReference.GetAlbumsResponse response = Session.CallProxy<WebReference.GetAlbumsResponse>(
+                    Host.URL, proxy => proxy.GetAlbums(request), "ErrMsg_Unknown");
 
 				List<Album> albums = new List<Album>();
 				// Albums keep the order of the server reply, and an empty albums array gives an
@@ -161,50 +119,16 @@
                 else
                     requestHeaders.Add(Session.STR_PARAM_ALBUM_CAP, name);
                 requestHeaders.Add(Session.STR_PARAM_SRC, "TST");
-                var request = new System.Net.WebClient();
-                request.QueryString = requestHeaders;
-                System.IO.Stream stream = null;
-                try
-                {
-                    stream = request.OpenRead(Host.SmartHost + Session.STR_STARTSESSION);
-                }
-                catch (System.Net.WebException webException)
-                {
-					Session.CatchWebException(webException);
-                }
-                catch (System.Exception)
-                {
-					Error.ThrowException("ErrMsg_Unknown");
-                }
-                finally
-                {
-                    // Only the client is released here; the stream it returned is read and closed
-                    // below.
-                    request.Dispose();
-                    request = null;
-                }
-
-                XmlDocument response = null;
-                String sessionId = "";
-                String albumId = "";
-                try
-                {
-                    response = new XmlDocument();
-                    // The reply must contain SessionParams with both SessionId and AlbumId. If
-                    // either is empty, the ErrMsg_ServerResponse key is raised.
-                    response.Load(stream);
-
-                    sessionId = XmlReply.ReadXPath(response, "SessionParams", "SessionId");
-                    albumId = XmlReply.ReadXPath(response, "SessionParams", "AlbumId");
-
-                    if (String.IsNullOrEmpty(sessionId) || String.IsNullOrEmpty(albumId))
-                        Error.ThrowException("ErrMsg_ServerResponse");
-
-                }
-                finally
-                {
-                    stream.Close();
-                }
+                XmlDocument response = RequestSmartHost(Session.STR_STARTSESSION, requestHeaders,
+                    (client, address) => client.OpenRead(address), "ErrMsg_Unknown");
+
+                // The reply must contain SessionParams with both SessionId and AlbumId. If
+                // either is empty, the ErrMsg_ServerResponse key is raised.
+                String sessionId = XmlReply.ReadXPath(response, "SessionParams", "SessionId");
+                String albumId = XmlReply.ReadXPath(response, "SessionParams", "AlbumId");
+
+                if (String.IsNullOrEmpty(sessionId) || String.IsNullOrEmpty(albumId))
+                    Error.ThrowException("ErrMsg_ServerResponse");
 
                 Album retval = new Album();
                 retval.Name = name;
@@ -231,64 +155,32 @@
                 requestHeaders.Add(Session.STR_PARAM_SRC, "TST");
                 requestHeaders.Add(Session.STR_PARAM_SEQUENCE, nCnt.ToString());
                 requestHeaders.Add(Session.STR_PARAM_SESSIONID, album.SessionId);
-                var request = new System.Net.WebClient();
-                request.QueryString = requestHeaders;
-
-				System.IO.Stream stream = null;
-				try
-				{
-					// UploadFile posts the file as multipart form data and returns the reply
-					// bytes, which are wrapped in a MemoryStream so XmlDocument.Load can read
-					// them.
-					stream = new System.IO.MemoryStream(request.UploadFile(Host.SmartHost + Session.STR_UPLOADIMAGE, filename));
-				}
-				catch (System.Net.WebException webException)
-				{
-					Session.CatchWebException(webException);
-				}
-				catch (System.Exception)
-				{
-					Error.ThrowException("ErrMsg_Upload");
-				}
-				finally
-				{
-					request.Dispose();
-					request = null;
-				}
-                XmlDocument response = null;
-                String szRcvCnt = null;
-                int nRetVal;
-                try
-                {
-                    response = new XmlDocument();
-                    response.Load(stream);
-                    // A reply that XmlReply.IsFault reports as a fault is rejected before the count
-                    // is read.
-                    if (XmlReply.IsFault(response))
-                        Error.ThrowException("ErrMsg_Upload");
-
-                    // The upload counts as accepted only when NumberImagesReceived parses to a
-                    // positive integer. For example, "1" passes, while "0", "" or "x" each raise
-                    // ErrMsg_Upload.
-                    szRcvCnt = XmlReply.ReadXPath(response, "SessionParams", "NumberImagesReceived");
-                    if (String.IsNullOrEmpty(szRcvCnt))
-                        Error.ThrowException("ErrMsg_Upload");
-
-                    nRetVal=0;
-                    if (!int.TryParse(szRcvCnt, out nRetVal))
-						Error.ThrowException("ErrMsg_Upload");
-
-                    if (nRetVal <= 0)
-						Error.ThrowException("ErrMsg_Upload");
-
-                }
-                finally
-                {
-                    // The reply stream is closed after parsing, whether or not the checks passed.
-                    stream.Close();
-                    stream.Dispose();
-                    stream = null;
-                }
+
+				// UploadFile posts the file as multipart form data and returns the reply
+				// bytes, which are wrapped in a MemoryStream so XmlDocument.Load can read
+				// them.
+                XmlDocument response = RequestSmartHost(Session.STR_UPLOADIMAGE, requestHeaders,
+                    (client, address) => new System.IO.MemoryStream(client.UploadFile(address, filename)),
+                    "ErrMsg_Upload");
+
+                // A reply that XmlReply.IsFault reports as a fault is rejected before the count
+                // is read.
+                if (XmlReply.IsFault(response))
+                    Error.ThrowException("ErrMsg_Upload");
+
+                // The upload counts as accepted only when NumberImagesReceived parses to a
+                // positive integer. For example, "1" passes, while "0", "" or "x" each raise
+                // ErrMsg_Upload.
+                String szRcvCnt = XmlReply.ReadXPath(response, "SessionParams", "NumberImagesReceived");
+                if (String.IsNullOrEmpty(szRcvCnt))
+                    Error.ThrowException("ErrMsg_Upload");
+
+                int nRetVal = 0;
+                if (!int.TryParse(szRcvCnt, out nRetVal))
+                    Error.ThrowException("ErrMsg_Upload");
+
+                if (nRetVal <= 0)
+                    Error.ThrowException("ErrMsg_Upload");
             }
 			/// <summary>
 			/// 开启一个相册的URL
@@ -298,35 +190,11 @@
 			{
 				// Asks the service for the album's web page address and opens it with the system's
 				// default handler.
-				WebReference.GetAlbumURLRequest request = null;
-				WebReference.GalleviaExternals externalProxy = null;
-				WebReference.GetAlbumURLResponse response = null;
-
-				request = new WebReference.GetAlbumURLRequest();
+				WebReference.GetAlbumURLRequest request = new WebReference.GetAlbumURLRequest();
 				request.authcode = _token;
 				request.AlbumId = albumID;
-				externalProxy = new WebReference.GalleviaExternals();
-				try
-				{
-					externalProxy.Url = Host.URL;
-					response = externalProxy.GetAlbumURL(request);
-				}
-				catch (System.Net.WebException webException)
-				{
-					Session.CatchWebException(webException);
-				}
-				catch (System.Exception)
-				{
-					Error.ThrowException("ErrMsg_Unknown");
-				}
-				finally
-				{
-					if (externalProxy != null)
-					{
-						externalProxy.Dispose();
-						externalProxy = null;
-					}
-				}
+				WebReference.GetAlbumURLResponse response = Session.CallProxy<WebReference.GetAlbumURLResponse>(
+					Host.URL, proxy => proxy.GetAlbumURL(request), "ErrMsg_Unknown");
 
 				Uri albumUri;
 				// Only absolute http or https addresses reach Process.Start. A relative path or a
@@ -378,6 +246,78 @@
             }
 
             /// <summary>
+            /// Makes one call through a new web service proxy aimed at url. A WebException goes
+            /// through CatchWebException, any other failure raises errorKey, and the proxy is
+            /// disposed on every path. Returns the reply, or null when none was received.
+            /// </summary>
+            private static TResponse CallProxy<TResponse>(String url, ProxyCall<TResponse> call, String errorKey)
+                where TResponse : class
+            {
+                WebReference.GalleviaExternals externalProxy = new WebReference.GalleviaExternals();
+                TResponse response = null;
+                try
+                {
+                    externalProxy.Url = url;
+                    response = call(externalProxy);
+                }
+                catch (System.Net.WebException webException)
+                {
+                    Session.CatchWebException(webException);
+                }
+                catch (System.Exception)
+                {
+                    Error.ThrowException(errorKey);
+                }
+                finally
+                {
+                    externalProxy.Dispose();
+                }
+                return response;
+            }
+
+            /// <summary>
+            /// Sends one request to path on the smart host with query as its query string and
+            /// loads the reply as XML. A WebException goes through CatchWebException and any
+            /// other request failure raises errorKey; an unreadable reply still throws from
+            /// XmlDocument.Load. The reply stream is closed once it is loaded.
+            /// </summary>
+            private XmlDocument RequestSmartHost(String path, NameValueCollection query, SmartHostCall call, String errorKey)
+            {
+                var request = new System.Net.WebClient();
+                request.QueryString = query;
+                System.IO.Stream stream = null;
+                try
+                {
+                    stream = call(request, Host.SmartHost + path);
+                }
+                catch (System.Net.WebException webException)
+                {
+                    Session.CatchWebException(webException);
+                }
+                catch (System.Exception)
+                {
+                    Error.ThrowException(errorKey);
+                }
+                finally
+                {
+                    // Only the client is released here; the stream it returned is read and
+                    // closed below.
+                    request.Dispose();
+                }
+
+                XmlDocument response = new XmlDocument();
+                try
+                {
+                    response.Load(stream);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                return response;
+            }
+
+            /// <summary>
             /// With either flag, execution ends in DisposeUnmanagedResources; disposing only adds
             /// the managed step in front of it.
             /// </summary>
@@ -400,6 +340,17 @@
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
+
+            /// <summary>
+            /// One call on a web service proxy, run by CallProxy.
+            /// </summary>
+            private delegate TResponse ProxyCall<TResponse>(WebReference.GalleviaExternals proxy);
+
+            /// <summary>
+            /// One request to a smart host address, run by RequestSmartHost; returns the reply
+            /// stream.
+            /// </summary>
+            private delegate System.IO.Stream SmartHostCall(System.Net.WebClient client, String address);
 
             #region "字符串常量"
 
